A queueperformance search can filter on only one exact Month and one exact GroupId, while the numeric columns take a from/to pair. Anyone who wants a quarter, or two groups side by side, has to run one search per month and group and merge the pages by hand, which breaks paging, ordering and the total. Let Searchqueueperformance also accept a list of months and a list of group ids, returning rows that match any value in each list, combined with the existing filters. A missing or empty list should not restrict anything, and existing calls must behave as they do now.

Searchqueueperformance takes a single Search_queueperformance argument and turns its fields into conditions behind WHERE 1=1. Id, Month, Account, Name and GroupId go through SetParameters_Equals with one value each, and a numeric column such as TotalScore goes through SetParameters_Between with a From and a To. So a caller can ask for a span of scores but only for one month and one group at a time. For a table whose rows carry a Month and a GroupId, that is the awkward part: looking across a quarter or comparing groups is an obvious thing to want from performance figures.

Working around it outside the search does not go well. The summary says that Total counts the rows matching the filters regardless of paging, and that Objs holds only the requested page. If a caller runs three searches for three months, it gets three totals and three separate first pages. Adding the totals is easy, but building the second page of the combined, ordered result from those pieces is not. The set of months has to be part of the one query.

I consider a from/to pair for Month, in the manner of the numeric columns, and decide against it. Month is text here, so a range compares strings, and that matches calendar order only if the stored values are written year first with fixed width. Nothing in these lines promises that. A list of exact values has no such dependency, and it also suits GroupId, where a range means nothing. A quarter is simply three entries.

The natural home for the lists might seem to be Search_queueperformance itself, but that type is defined elsewhere and I want to keep this change to the proxy. An overload of Searchqueueperformance with two extra list arguments does the job. The existing one-argument override stays in place and forwards null for both lists, so there is still only one body that builds the query. I make the two new arguments required and not optional, so a call with one argument can bind only to the existing method.

There is one consequence to be honest about. The overload is declared on MySqlObjectProxy and not on the base class, so code that holds the proxy as an ObjectProxy cannot reach it without a cast. MySqlObjectProxy has public constructors taking a connection string, so code that builds one directly can call the overload straight away. Lifting it to the base class would probably oblige any other proxy to implement it too, and that is a separate decision.

Take months of "2024-01" and "2024-02", no group list, and args with no other filters. Today the nearest a caller can come is Month set to "2024-01", then a second search for "2024-02". With the overload, the query gains AND `Month` IN (@as_MonthIn0,@as_MonthIn1), with the two strings bound as parameters, and one search covers both months. Adding group ids "A" and "B" appends AND `GroupId` IN (@as_GroupIdIn0,@as_GroupIdIn1), so a row must match one of the months and one of the groups.

The values are bound and never pasted into the text, in keeping with how this class passes filter values. Markers are written with @, which is how SQL is written across this program before Replace turns it into the question mark form; the new markers rely on the search doing the same to its assembled text. The names carry the as_ prefix plus In and an index, so as_MonthIn0 cannot collide with the as_Month already used for the single value.

An empty list needs a deliberate answer, because IN () is not valid MySQL. Either it matches nothing or it does not filter. I choose the second, the same as null, because a search form with nothing ticked normally means no restriction on that field. The single Month and GroupId fields keep working beside the lists and are joined with AND, so Month set to "2024-03" together with a list of only "2024-01" finds nothing. That is consistent with every filter narrowing the result.

Each list condition sits next to the equality condition for its column, so a reader finds everything about Month in one spot and everything about GroupId in another. Both go into sbCols along with the other filters, which is what should make Total and the page agree. The opening comment of the file says that every method builds a command and closes a reader; with a forwarding method and a small condition builder present that is no longer accurate, so its wording has to narrow to the methods that run a query.

A test should pin down a few things. With rows in three months, a list of two must return only those two, and Total must equal the matching count even when the page size is smaller. Month and group lists together must intersect. Null and empty lists must give the same result as the one-argument call. A list with a single value should return the same rows as setting that value on args, and a value containing a quote should be treated as plain data.

@@ -1,12 +1,13 @@
 /*
  * Reads rows of the MySQL queueperformance table into queueperformance objects, either by exact
- * match on a single column or through a filtered, ordered and paged search. Every method builds a
+ * match on a single column or through a filtered, ordered and paged search, which can also be
+ * limited to a list of months and a list of groups. Every method that runs a query builds a
  * MySqlCommand on the class's conn and trans members, so reads run in the same session and
- * transaction as other work through this proxy. Each method then binds its filter values as
+ * transaction as other work through this proxy. Each such method then binds its filter values as
  * parameters, opens a reader and copies all nineteen selected columns into a new object through
  * GetValueByReaderFieldName. Errors raised while reading rows are logged through LogHelper and
  * swallowed, so callers receive whatever was read before the failure. The reader is closed in a
- * finally block in every method, which frees the connection for the next command.
+ * finally block in each of them, which frees the connection for the next command.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,17 @@
 		/// </summary>
 		public override SearchModel<queueperformance> Searchqueueperformance(Search_queueperformance args)
 		{
+			// Without lists, only the fields of args filter the rows.
+			return Searchqueueperformance(args, null, null);
+		}
+
+		/// <summary>
+		/// Same search, further limited to rows whose Month is one of months and whose GroupId is
+		/// one of groupIds. A null or empty list does not restrict its column. The lists are
+		/// combined with the fields of args by AND, and Total counts the rows matching all of them.
+		/// </summary>
+		public SearchModel<queueperformance> Searchqueueperformance(Search_queueperformance args, List<string> months, List<string> groupIds)
+		{
 			SearchModel<queueperformance> sm = new SearchModel<queueperformance>();
 			// WHERE 1=1 is always true, so the query matches every row until the helper calls
 			// below add their conditions to sbCols.
@@ -333,6 +345,8 @@
 			// name gets the as_ prefix, keeping it distinct from the column name in the SQL.
 			SetParameters_Equals(sbCols, cmd, "Id", "as_Id", args.Id);
 			SetParameters_Equals(sbCols, cmd, "Month", "as_Month", args.Month);
+			// The list of months narrows the result in addition to the single Month above.
+			SetParameters_queueperformanceIn(sbCols, cmd, "Month", "as_MonthIn", months);
 			SetParameters_Equals(sbCols, cmd, "Account", "as_Account", args.Account);
 			SetParameters_Equals(sbCols, cmd, "Name", "as_Name", args.Name);
 			// Numeric columns take a From/To pair through SetParameters_Between, one pair per
@@ -352,6 +366,8 @@
 			SetParameters_Between(sbCols, cmd, "OtherScore", "as_OtherScore", args.OtherScoreFrom, args.OtherScoreTo);
 			SetParameters_Between(sbCols, cmd, "TotalScore", "as_TotalScore", args.TotalScoreFrom, args.TotalScoreTo);
 			SetParameters_Equals(sbCols, cmd, "GroupId", "as_GroupId", args.GroupId);
+			// As with Month, the list of groups is applied on top of the single GroupId.
+			SetParameters_queueperformanceIn(sbCols, cmd, "GroupId", "as_GroupIdIn", groupIds);
 
 
 
@@ -437,6 +453,32 @@
 			return sm;
 		}
 
+		/// <summary>
+		/// Appends an IN condition on a text column and adds one parameter per value. The
+		/// parameters are named after the given prefix plus the position of the value, for
+		/// example as_MonthIn0 and as_MonthIn1.
+		/// </summary>
+		private static void SetParameters_queueperformanceIn(StringBuilder sb, MySqlCommand cmd, string column, string prefix, List<string> values)
+		{
+			// IN () is not valid in MySQL, so an empty list adds no condition, the same as null.
+			if (values == null || values.Count == 0)
+			{
+				return;
+			}
+
+			List<string> markers = new List<string>();
+			for (int i = 0; i < values.Count; i++)
+			{
+				string name = prefix + i;
+				MySqlParameter pm = new MySqlParameter(name, values[i]) { MySqlDbType=MySqlDbType.String};
+				cmd.Parameters.Add(pm);
+				// The marker is written with "@" like the rest of the SQL in this class.
+				markers.Add("@" + name);
+			}
+
+			sb.Append(string.Format(" AND `{0}` IN ({1})", column, string.Join(",", markers.ToArray())));
+		}
+
 	}
 
 }
